The pressure-test raw-data sheet still shows columns that are blank on every row. When the job settings turn off pipe length, joint count or leak count, those three columns print as empty strips. The two temperature columns do the same when no test in the report shows temperatures. The sheet should hide any of these columns whose data is switched off for the whole report, and show them when there is data. Cell positions and written values must stay exactly as they are, because the rest of the workbook relies on that layout.

The method selects the 圧力試験生データ sheet and clears the old rows. It then writes one 21-column array from row 5, column 1 down to row 5 + rows圧力.Length − 1. The local function フィールドデータ2データベース fills that array. Three of its cells depend on kojiinfo flags. Table column 5 gets 配管延長 only when kojiinfo.配管延長表示 is on, column 6 gets 接合数 only when 接合数表示 is on, and column 7 gets 漏洩数 only when 漏洩数表示 is on. Otherwise each gets an empty string. The last two table columns, 19 and 20, hold 初温度 and 終温度 and follow each row's own 温度表示 flag.

That blanking is the whole of the display logic. The worksheet columns stay where they are and stay visible. With a kojiinfo flag off, every written row has "" in that column, so the printed sheet keeps a header over an empty strip. Temperatures work the same way whenever no row has 温度表示 set. The data is switched off, but the layout still shows it.

Hiding the columns is a better fix than dropping them. Deleting worksheet columns or narrowing the array would move every later column left. The list sheet and template formatting probably refer to these positions. Also, the stcell/edcell range is fixed at 21 columns and has to match the array's second dimension. Hiding changes none of that. Values, positions and the single block assignment stay the same, and only visibility changes. I also keep the array builder as it is. It only turns rows into values, and worksheet work belongs next to the other worksheet calls in the if branch.

I plan to add a second local function, 未使用列を非表示にする, and call it right after range.Value is assigned. It maps the table indices to worksheet columns. Because the block starts at column 1, table index n lands in column n + 1. So the three kojiinfo-controlled cells are worksheet columns 6, 7 and 8, and the temperatures are columns 20 and 21. A small helper, 列の表示を切り替える, sets worksheet.Columns[列].Hidden.

Each column gets an explicit true or false, not just true when the data is off. If the template ever ships with a column hidden, a report with that data switched on would otherwise keep it hidden. The kojiinfo columns hide exactly when their flag is false, the same condition that blanks the cells. The temperature columns hide only when no row in rows has 温度表示 set. If any single row shows temperatures, both columns stay visible, and the other rows keep their empty strings as today. I use a plain foreach with a break rather than LINQ, so the file needs no new import.

Two examples. Take three tests with kojiinfo.接合数表示 off and every row's 温度表示 off. Today rows 5 to 7 hold "" in column 7 and in columns 20 and 21, and all three columns print empty. With the new lines the cell values are the same, but columns 7, 20 and 21 are hidden, while columns 6 and 8 stay visible if their flags are on. Now take the same three tests where only the second row has 温度表示 on. Row 6 shows both temperatures, rows 5 and 7 have "" there, and columns 20 and 21 remain visible as they are now.

Edge cases are limited. The call sits inside the rows圧力.Length > 0 branch, so rows is never empty when it runs and the temperature check always has data. The else branch deletes both pressure sheets and never touches columns. Hiding happens after clr_rows_range and the value assignment, so it cannot affect what gets cleared or written. Other sheets are untouched. The 空圧 and 満水 exports write through the shared フィールドデータ2データベース in another part of the class and probably have the same gap, but they belong to a separate step.

Some comments need updating to stay true. The file header describes the method as select, clear, write, and it now also hides columns. The comments on the blanked table columns should point to the hiding step, so nobody changes one condition without the other.

A test should open the produced workbook and check the Hidden state of columns 6, 7, 8, 20 and 21. It should cover each kojiinfo flag on and off, and three temperature cases: all rows with 温度表示 off, some on, and all on. It should also confirm that the cell values in rows 5 onward are identical to the current output in every case.

@@ -3,6 +3,8 @@
  * when there are none. With rows, it selects the sheet, calls clr_rows_range, then assigns one
  * two-dimensional array to the block from row 5, column 1. The local function builds that array,
  * one table row per record and 21 columns, blanking some cells by display settings on kojiinfo.
+ * After writing, it hides the worksheet columns whose cells are blanked for every row, so the
+ * printed sheet carries no empty columns; cell positions and values stay as written.
  */
 using System.Windows;
 
@@ -30,6 +32,9 @@
                 // The whole block is written in one assignment, so each row's array position maps
                 // directly to its worksheet row.
                 range.Value = フィールドデータ2データベース(rows圧力);
+                // Visibility is set only after the values are in place, so the written block is
+                // the same whether or not a column ends up hidden.
+                未使用列を非表示にする(rows圧力);
             }
             else
             {
@@ -50,7 +55,7 @@
                     table[i, 3] = rows[i].試験種別;
                     table[i, 4] = rows[i].配管材料;
                     // Columns 5 to 7 become empty strings when the matching kojiinfo display flag
-                    // is off.
+                    // is off; 未使用列を非表示にする hides worksheet columns 6 to 8 on the same flags.
                     table[i, 5] = kojiinfo.配管延長表示 ? rows[i].配管延長 : "";
                     table[i, 6] = kojiinfo.接合数表示 ? rows[i].接合数 : "";
                     table[i, 7] = kojiinfo.漏洩数表示 ? rows[i].漏洩数 : "";
@@ -67,13 +72,43 @@
                     // A 帳票表示形式 of 0 takes 備考1; any other value takes 備考.
                     table[i, 18] = (kojiinfo.帳票表示形式 == 0) ? rows[i].備考1 : rows[i].備考;
                     // Both temperature columns follow each row's own 温度表示 flag, not a kojiinfo
-                    // setting.
+                    // setting. Worksheet columns 20 and 21 are hidden only when no row shows them.
                     table[i, 19] = rows[i].温度表示 ? rows[i].初温度 : "";
                     table[i, 20] = rows[i].温度表示 ? rows[i].終温度 : "";
                 }
                 return table;
             }
 
+            // Hides the worksheet columns that フィールドデータ2データベース leaves blank for every
+            // row. Each column is set explicitly, so a column hidden in the template becomes
+            // visible again when its data is shown.
+            void 未使用列を非表示にする(MainData.MainDataRow[] rows)
+            {
+                // Table columns 5 to 7 land in worksheet columns 6 to 8 because the block starts
+                // at column 1.
+                列の表示を切り替える(6, !kojiinfo.配管延長表示);
+                列の表示を切り替える(7, !kojiinfo.接合数表示);
+                列の表示を切り替える(8, !kojiinfo.漏洩数表示);
+
+                // The temperature columns stay visible as soon as one row shows its temperatures.
+                bool 温度あり = false;
+                foreach (MainData.MainDataRow row in rows)
+                {
+                    if (row.温度表示)
+                    {
+                        温度あり = true;
+                        break;
+                    }
+                }
+                列の表示を切り替える(20, !温度あり);
+                列の表示を切り替える(21, !温度あり);
+            }
+
+            void 列の表示を切り替える(int 列, bool 非表示)
+            {
+                worksheet.Columns[列].Hidden = 非表示;
+            }
+
         }
 
     }
